The product detection tests spell out the same registry setup by hand over and over. The full Uninstall path with its braced GUID is written out twice, and each version value is created with its own subkey path and value call. The supported version and service pack lists are also repeated in every assertion of the supported-version test. This makes the tests hard to read and easy to get subtly wrong when a path or list changes. Put the rule "an installed product is its key plus its Uninstall entry" in one place. Every existing check must stay exactly as strict as it is now.

Two tests mark a product as installed in the same way, and each one does it by hand. The first test, `TheFirstProductWithItsKeyAndItsUninstallEntryIsFound`, calls `Registry.LocalMachine.CreateSubKey(installed)` and then `CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + installedGuid + "}")`. The second test, `ListsOfDifferentLengthsFindNothing`, repeats the same two calls with `guid`. The header comment states the rule these tests rest on: a product counts only when its key and its Uninstall entry, named by the braced GUID, both exist. That rule is split across two string literals that must agree on the Uninstall root, the braces and the concatenation. A typo in one of them would not break the build. The affected test would then check "nothing found" for the wrong reason, or fail in a confusing way.

I want one private helper that takes the key and the GUID and creates both. The Uninstall root becomes a private constant next to it. A call like `InstallProduct(installed, "abc")` then creates the same two subkeys that are created today, `installed` and `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{abc}`. The Uninstall string is the root constant plus "{", the GUID and "}", which is character for character the old literal. The helper keeps the old style and does not touch the returned key, so nothing about how these keys are created changes.

The first test also creates `keyOnly` with no Uninstall entry, which is deliberate. The first pair is meant to fail, and the comment says so. That line stays a plain `CreateSubKey(keyOnly)`. It must not go through the helper, because giving it an Uninstall entry would make the first pair succeed and change what every assertion in that test means. The comment about `keyOnly` stays true.

The previous-versions test has a similar pattern. It calls `Registry.LocalMachine.CreateSubKey(key + @"\7.0").SetValue("InstallLocation", @"C:\Old")` and does the same for `8.0` and for `8.0\Setup`. A second small helper takes the product key, the sub-path below it, a value name and a value. It joins the path with a backslash and sets the value, so `SetVersionValue(key, @"8.0\Setup", "Type", "Standalone")` writes to `key + @"\8.0\Setup"` exactly as now. The path argument is the version, or the version plus a subkey. That matches how the comment near the end describes the third argument of `GetGenericRegistryValue`, which keeps the setup easy to read next to the assertions. The value for 8.0 stays the verbatim `@"C:\App\\"` with its two trailing backslashes. The explaining comment stays directly above it and remains accurate, because the stripping check still expects `C:\App`.

`CheckForValidExistingProductNeedsTheSupportedServicePackOfThatVersion` repeats `"7.0|8.0"` in all five assertions and `"2|0"` in four. I name them as two private constants for the supported versions and their service packs. The existing comment, "7.0 pairs with 2 and 8.0 with 0", then sits above code that refers to those two lists by name. The last assertion deliberately pairs the versions with a one-entry list `"2"` to show that lists of different length fail. It keeps the literal `"2"` next to the versions constant, so the length mismatch stays visible at a glance and is not hidden behind another constant.

I considered a shared fixture or moving these helpers into `TestSupport`, where `NewKey` probably lives. But the helpers encode this class's view of what "installed" means. They are needed only here, and I would rather not widen a shared support type for a refactor. Keeping them private and static in the test class keeps the change local. It also means no names that other test files might use are affected.

None of the assertions change. Every `Assert.Equal`, `Assert.True` and `Assert.False` keeps its arguments, and the values they compare stay the same. Only the setup lines and the two list literals are expressed differently. For example, `CheckForValidExistingProduct("7.0|8.0", "2|0", "7.0", "3")` becomes the same call with the two constants. It still receives the identical strings and is still expected to be true. Likewise, `CheckForExistingProduct(installed + ";" + installed, guid, true)` still runs against a registry where exactly one key and one Uninstall entry exist, and it is still expected to return `string.Empty`.

@@ -16,7 +16,30 @@
     /// </summary>
     public class ProductDetectionTests
     {
+        private const string UninstallRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string SupportedVersions = "7.0|8.0";
+        private const string SupportedServicePacks = "2|0";
+
         private readonly SetupRegistry _mRegistry = new SetupRegistry();
+
+        /// <summary>
+        /// Creates the product key and its Uninstall entry, named by the braced GUID, so that the
+        /// pair counts as an installed product.
+        /// </summary>
+        private static void InstallProduct(string key, string guid)
+        {
+            Registry.LocalMachine.CreateSubKey(key);
+            Registry.LocalMachine.CreateSubKey(UninstallRoot + "{" + guid + "}");
+        }
+
+        /// <summary>
+        /// Sets a value under the product key, where the path is a version or a version followed
+        /// by a subkey.
+        /// </summary>
+        private static void SetVersionValue(string key, string path, string name, string value)
+        {
+            Registry.LocalMachine.CreateSubKey(key + @"\" + path).SetValue(name, value);
+        }
 
         [Fact]
         public void TheFirstProductWithItsKeyAndItsUninstallEntryIsFound()
@@ -28,8 +51,7 @@
             // keyOnly has no Uninstall entry, so the first pair fails and the second pair is the
             // one found.
             Registry.LocalMachine.CreateSubKey(keyOnly);
-            Registry.LocalMachine.CreateSubKey(installed);
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + installedGuid + "}");
+            InstallProduct(installed, installedGuid);
             string keys = keyOnly + ";" + installed;
             string guids = uninstalledGuid + ";" + installedGuid;
 
@@ -47,8 +69,7 @@
         {
             string installed = NewKey();
             string guid = Guid.NewGuid().ToString();
-            Registry.LocalMachine.CreateSubKey(installed);
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + guid + "}");
+            InstallProduct(installed, guid);
 
             // Two keys against one GUID: the lengths differ, so nothing is found even though the
             // pair exists.
@@ -62,22 +83,22 @@
         {
             // 7.0 pairs with 2 and 8.0 with 0. "3" meets 2 and "1" does not, an unlisted version
             // fails, and lists of different length fail.
-            Assert.True(_mRegistry.CheckForValidExistingProduct("7.0|8.0", "2|0", "7.0", "3"));
-            Assert.True(_mRegistry.CheckForValidExistingProduct("7.0|8.0", "2|0", "8.0", "0"));
-            Assert.False(_mRegistry.CheckForValidExistingProduct("7.0|8.0", "2|0", "7.0", "1"));
-            Assert.False(_mRegistry.CheckForValidExistingProduct("7.0|8.0", "2|0", "9.0", "5"));
-            Assert.False(_mRegistry.CheckForValidExistingProduct("7.0|8.0", "2", "8.0", "5"));
+            Assert.True(_mRegistry.CheckForValidExistingProduct(SupportedVersions, SupportedServicePacks, "7.0", "3"));
+            Assert.True(_mRegistry.CheckForValidExistingProduct(SupportedVersions, SupportedServicePacks, "8.0", "0"));
+            Assert.False(_mRegistry.CheckForValidExistingProduct(SupportedVersions, SupportedServicePacks, "7.0", "1"));
+            Assert.False(_mRegistry.CheckForValidExistingProduct(SupportedVersions, SupportedServicePacks, "9.0", "5"));
+            Assert.False(_mRegistry.CheckForValidExistingProduct(SupportedVersions, "2", "8.0", "5"));
         }
 
         [Fact]
         public void PreviousVersionsAreFoundInListOrderAndReadFrom()
         {
             string key = NewKey();
-            Registry.LocalMachine.CreateSubKey(key + @"\7.0").SetValue("InstallLocation", @"C:\Old");
+            SetVersionValue(key, "7.0", "InstallLocation", @"C:\Old");
             // This verbatim string ends in two backslashes, and the install location read below
             // expects them stripped, giving C:\App.
-            Registry.LocalMachine.CreateSubKey(key + @"\8.0").SetValue("InstallLocation", @"C:\App\\");
-            Registry.LocalMachine.CreateSubKey(key + @"\8.0\Setup").SetValue("Type", "Standalone");
+            SetVersionValue(key, "8.0", "InstallLocation", @"C:\App\\");
+            SetVersionValue(key, @"8.0\Setup", "Type", "Standalone");
 
             // The list is searched in its own order: 9.0 is missing, so 8.0 wins although 7.0 also
             // exists.
